A page's overflow placeholders can name one another as the next place for content that does not fit. Nothing checks that such a chain ever ends. A placeholder that names itself, or two of equal size that name each other, pass the overflow checks, although the overflow has no final place to go. Validation should report an error on each placeholder directly on a page whose chain leads back to it, and the message should show the names followed. Chains that end, and the existing size checks, should behave as they do now.

Validate in OverflowPlaceHolder looks one step ahead. When the parent is a Page and OverflowName is set, it finds the named item among page.ReportItems, casts it to OverflowPlaceHolder and compares that target's size with its own. It never asks where the target sends its own overflow. Since the target is the same class, it has an OverflowName too, so placeholders form a chain, and nothing in this step notices when the chain closes on itself.

The width comparison shows why the gap matters. It complains only when the target is strictly narrower, and the comment beside it says that equal widths pass. Take a placeholder A, 3in wide, whose OverflowName is "A". The lookup returns A itself, 3in is not less than 3in, and no width error is added. Take A and B, both 3in, naming each other: each sees an equal target and each passes. Equal sizes are a natural way to lay out continuation areas, so the likeliest loop is the one that gets through. What the renderer then does I would still have to check, but such a layout probably cannot be what the author wants.

Comparing the target with this instance would catch only the self reference. Checking whether the target names this placeholder back would add the pair but miss three in a ring. So I follow the chain: start at this placeholder, resolve each OverflowName against the same page, and stop when it ends or comes back to the start. FindOverflowLoop does that and returns the names it followed, or null when there is nothing to report.

The walk has to terminate even when the loop does not include the starting point. Suppose C names A, and A and B name each other. From C the walk follows "A", then "B", and then meets "A" again without ever reaching C. I keep the followed names in a list and stop at the first repeat, so this returns null and C gets no loop error. A and B each get their own, which puts the error on the items that need changing and not on one that merely feeds them. The repeat check also guards against two items sharing a name, where the lookup might never return the starting instance.

I test for the return to the start with ReferenceEquals, because the question is whether the walk has reached this very object. An item that merely compares equal should not count, and I do not want the answer to depend on how a base class may define equality. An empty OverflowName ends the walk through the loop condition, and a name that resolves to nothing, or to something other than a placeholder, ends it through the null result of the cast.

With the new lines, the self-naming A yields one loop error whose text carries the chain 'A'. For the pair, A's error shows 'B -> A' and B's shows 'A -> B'. The names are in the order they are followed, which tells the author which links to look at. If A has no OverflowName and B names A, the walk from B follows "A", finds no further name and returns null, so B is judged on its size comparisons alone, as today.

I put the loop check inside the block that already requires a resolved target, ahead of the width comparison. The loop error therefore comes before any size error on the same placeholder, and neither suppresses the other. A loop with unequal widths can get both, which is right because they are separate faults. The restriction to placeholders directly on a Page stays, and the comments that describe this block now mention the loop check as well. I use Severity.Error because an endless chain is at least as serious as a target that is too small.

The message is a constant in the class, in English. The neighbouring messages probably all come from the shared resources, and a translated entry belongs there later, but this check should not have to wait for one. The remark on OverflowName states the rule for people who set the property. DataRegion resolves its own OverflowName to a placeholder in the same way; the property keeps its name and type, so that lookup is unaffected.

Tests should pin down the self reference, the pair of equal size and a ring of three, each with an error per member and the expected names. They should also cover a chain that ends, a placeholder that feeds a loop without belonging to it, which must finish and stay free of the loop error, and a name that resolves to no placeholder. One loop with unequal widths should confirm that the loop error and the width error appear together.

@@ -14,6 +14,9 @@
 	[LocalizedDisplayName("OverflowPlaceHolderDisplayName")]
 	public sealed  class OverflowPlaceHolder : ReportItem
 	{
+		// {0} is the list of overflow names followed from the placeholder back to itself.
+		private const string OverflowLoopMessage = "The overflow chain '{0}' leads back to this placeholder.";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OverflowPlaceHolder" /> class.
 		/// </summary>
@@ -25,6 +28,9 @@
 		/// Gets or sets the name of the TablixOverflow. This a non-standard Report Definition element.
 		/// </summary>
 		/// <value>The name of the overflow.</value>
+		/// <remarks>
+		/// Placeholders can be chained by name. On a page, a chain that leads back to the same placeholder is a validation error.
+		/// </remarks>
 		public string OverflowName { get; set; }
 
 
@@ -40,18 +46,27 @@
 
 			var validationErrors = new List<ValidationEntry>();
 
-			// The overflow size check applies only to a placeholder placed directly on a Page.
+			// The overflow loop and size checks apply only to a placeholder placed directly on a Page.
 			// Elsewhere only base validation runs.
 			var page = this.Parent as Page;
 
 			if (page != null && !String.IsNullOrEmpty(OverflowName))
 			{
-				// If the named item is not an OverflowPlaceHolder, the cast yields null and both
-				// size checks are skipped.
+				// If the named item is not an OverflowPlaceHolder, the cast yields null and the
+				// loop check and both size checks are skipped.
 				var overflowPlaceHolder = ReportComponentValidation.FindReportItemInScope(OverflowName, page.ReportItems) as OverflowPlaceHolder;
 
 				if (overflowPlaceHolder!= null)
 				{
+					// Placeholders of equal size pass the size checks even when they name each other,
+					// so a loop has to be looked for separately.
+					var overflowLoop = FindOverflowLoop(page);
+					if (overflowLoop != null)
+					{
+						string errMsg = String.Format(OverflowLoopMessage, String.Join(" -> ", overflowLoop.ToArray()));
+						validationErrors.Add(new ValidationEntry(Severity.Error, errMsg, this));
+					}
+
 					// An undefined width on either side skips the check. A 2in target for a 3in
 					// placeholder is an error; equal widths pass.
 					if (!overflowPlaceHolder.Width.IsUndefined && !Width.IsUndefined && (overflowPlaceHolder.Width < Width))
@@ -74,5 +89,32 @@
 			validationErrors.AddRange(base.Validate(context));
 			return validationErrors.ToArray();
 		}
+
+		/// <summary>
+		/// Follows the overflow names from this placeholder and looks for a way back to it.
+		/// </summary>
+		/// <param name="page">The page whose report items are searched for the named placeholders.</param>
+		/// <returns>The names followed, in order, if the chain leads back to this placeholder; otherwise null.</returns>
+		private List<string> FindOverflowLoop(Page page)
+		{
+			var followedNames = new List<string>();
+			var current = this;
+
+			// A name met twice belongs to a loop further down the chain, which is reported on its
+			// own members. Stopping there also keeps the walk finite.
+			while (!String.IsNullOrEmpty(current.OverflowName) && !followedNames.Contains(current.OverflowName))
+			{
+				followedNames.Add(current.OverflowName);
+				current = ReportComponentValidation.FindReportItemInScope(current.OverflowName, page.ReportItems) as OverflowPlaceHolder;
+
+				if (current == null)
+					return null;
+
+				if (ReferenceEquals(current, this))
+					return followedNames;
+			}
+
+			return null;
+		}
 	}
 }
